The single-object skins (Wolf, Lizard and Rock) each use a five-line if/else to show their profile object only while the skin is selected. That makes a one-to-one mapping hard to read and easy to get wrong. Express them directly, with the same behaviour.

Wolf, Lizard and Rock have no golden variant, so their blocks differ from the paired ones. Each block tests `Select...Skin.Instance.selected == true`, calls `SetActive (true)` in the if branch and `SetActive (false)` in the else branch. Each block is just the selection flag fed into the object's active state, spread over five lines. The three copies differ only in the singleton and the field. That hides how simple the rule is beside the paired Classic, Princess, Gentleman and Roosted blocks, whose else-if logic really is subtle.

The direct form is `Wolf.SetActive (SelectWolfSkin.Instance.selected)`, and likewise for Lizard and Rock. I considered folding the golden pairs into a shared helper too. Their semantics are different on purpose: a selected skin leaves the non-applicable variant untouched. Reworking them would mean more lines and more risk, and the task is only about the single-object skins. The comment above the Wolf block describes "a plain if/else", which will no longer be true, so it has to say that the object's active state mirrors the selection.

Behaviour does not change. `selected` is read once per object, exactly as the condition read it before, and `SetActive` is called every frame with the same value in both states. If Wolf is selected, the old code takes the true branch and calls `Wolf.SetActive (true)`, and the new line passes `true`. If Lizard is deselected, the old else branch calls `Lizard.SetActive (false)`, and the new line passes `false`. Rock behaves the same way. The order of calls across the whole Update stays the same, so an object activated by an earlier line is never affected by a later one.

Nothing outside this class changes. The serialized fields keep their names, so scene setup that attaches the script keeps working. Profile checks such as the one that expects `ChickenProfile/Classic` to be shown are unaffected. A test should select each of Wolf, Lizard and Rock in turn and assert that only that object is shown. It should then deselect the skin and assert that the object is hidden.

@@ -38,13 +38,9 @@
 		}else if (SelectClassicSkin.Instance.selected == false) {
 			Golden.SetActive (false);
 		}
-		// With no golden variant, a plain if/else shows the object exactly while the skin is
+		// With no golden variant, the object's active state simply mirrors whether the skin is
 		// selected.
-		if (SelectWolfSkin.Instance.selected == true) {
-			Wolf.SetActive (true);
-		} else {
-			Wolf.SetActive (false);
-		}
+		Wolf.SetActive (SelectWolfSkin.Instance.selected);
 		if (SelectPrincessSkin.Instance.selected == true && PlayerPrefsX.GetBool ("GoldenPrincessUnlocked") == false) {
 			Princess.SetActive (true);
 		}else if (SelectPrincessSkin.Instance.selected == false) {
@@ -76,15 +72,7 @@
 		}else if (SelectRoostedSkin.Instance.selected == false) {
 			GoldenRoosted.SetActive (false);
 		}
-		if (SelectLizardSkin.Instance.selected == true) {
-			Lizard.SetActive (true);
-		} else {
-			Lizard.SetActive (false);
-		}
-		if (SelectRockSkin.Instance.selected == true) {
-			Rock.SetActive (true);
-		} else {
-			Rock.SetActive (false);
-		}
+		Lizard.SetActive (SelectLizardSkin.Instance.selected);
+		Rock.SetActive (SelectRockSkin.Instance.selected);
 	}
 }
